The settings class for a single HB2D algorithm entry keeps its propagation time a multiple of the tick, but the rule is awkward to follow. Changing the tick rounds the stored time and then assigns it to a property that rounds it again. The tick's field and its property also sit at opposite ends of the class, and the two long-valued parameters each repeat the same set-up code. Make the rounding happen once, in one obvious place, and remove the repetition. Values, parameter names, defaults, registration order and the order in which changes are applied must stay the same for callers.

The class has one real rule: the propagation time is always a multiple of the tick. Two events can break it, a new time or a new tick, and today each has its own path to the rounding. The PropagationTime setter passes its value through CorrectForTick before calling ChangeParameter. The Tick setter calls CheckTickSetting, which also calls CorrectForTick and then assigns the result to PropagationTime, whose setter corrects it a second time.

The second pass does nothing useful. With a tick of 100, setting the time to 250 stores 300. If the tick then becomes 70, CheckTickSetting computes 350 from 300, hands 350 to the setter, and the setter works out 350 again before storing it. The result is right, but someone reading CheckTickSetting has to open the setter to learn that its own call to CorrectForTick is redundant, and may wonder whether the two are meant to differ.

The simplest cure is to let the PropagationTime setter own the rule. After storing a new tick, the Tick setter only has to send the currently stored time back through that setter. In the same example, 300 goes in, CorrectForTick runs once against the tick of 70, and 350 is stored. CheckTickSetting then has no work left, so it can go, and its explanation moves to the assignment it was describing.

I could instead keep the rounding in the Tick path and call ChangeParameter on paramPropagationTime from there. That also rounds once per event, but it leaves two places that each have to remember to round before storing. A later change to the rule or to how the time is applied would have to be made twice. Going through the property keeps a single route to the stored time.

The order inside the Tick setter matters. The tick has to be stored first, because the correction reads the current Tick, and only then can the time be reassigned. That is the present order too, so ChangeParameter still sees the tick first and the time second, with the same values. If ChangeParameter raises a notification, as its name and use suggest, a listener gets the same sequence as before. I read the stored time from paramPropagationTime.Value instead of writing the property on both sides, since a property assigned to itself looks like a mistake.

I also want the Tick property directly under the paramTick field. The other parameters at the top pair their field with their property, while Tick is declared up there and implemented far below. Since the tick and the propagation time depend on each other, having them side by side lets the whole relationship be read in one go. Moving a property within a class does not affect anyone who uses it, and its name, type and accessors stay as they are.

The remaining repetition is in the set-up. PropagationTime and Tick are both AlgorithmParameter of Int64, both take LongWriter and LongReader, and both are passed to AddParameter straight afterwards. A small private helper that takes the parameter name and the default, registers the parameter and returns it leaves just the two facts that differ: "PropagationTime" with 10 ms, and "Tick" with 0. The names need care, because saved settings probably depend on them, so they stay exactly as they stand.

I considered a generic version that would cover the Int32 cluster-channel parameter as well. It would need the writer and reader passed in and would rely on AddParameter accepting an open generic type, all for the sake of one extra caller. A helper for the two long values is enough. One small shift comes with it: the field is assigned after AddParameter returns instead of before. AddParameter receives the object itself, so this should not matter, but it is worth checking that the base method does not call back into these properties while registering.

I am leaving the arithmetic in CorrectForTick alone. Its comment describes a ceiling of the quotient times the tick, and replacing that with another form could change results at the extremes, which has no place in a tidy-up. Only the line above the method needs rewording: it speaks of all streaming settings, while the method takes one value and will have one caller. The class summary should also say where the rounding takes place.

Other parts of the program construct these settings, some with a tick of 1, then read Tick and PropagationTime or assign PropagationTime afterwards, and all of that keeps working unchanged. A test should pin the rule from both sides: with a tick of 100, setting 250 gives 300 and setting 200 stays 200; moving the tick from 100 to 70 while the time is 300 gives 350. It would also be worth asserting that a tick change applies the tick before the time, since that order is easy to disturb later.

@@ -1,7 +1,7 @@
 /*
  * Settings for one HB2D algorithm entry: a propagation time, a minimum number of cluster channels,
- * and a tick. The propagation time is kept a multiple of the tick: changing the tick rounds it up
- * to the next multiple, and setting it directly rounds it the same way.
+ * and a tick. The propagation time is kept a multiple of the tick: its setter rounds it up to the
+ * next multiple, and changing the tick sends the current time through that setter again.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,20 @@
 
     // Paramters.
     private AlgorithmParameter<Int64> paramTick;
+    public long Tick
+    {
+      get
+      {
+        return paramTick.Value;
+      }
+      set
+      {
+        this.ChangeParameter(paramTick, value);
+        // The tick must be stored first: the PropagationTime setter rounds the current time to it
+        // and applies the result through ChangeParameter.
+        PropagationTime = paramPropagationTime.Value;
+      }
+    }
 
     private AlgorithmParameter<Int64> paramPropagationTime;
     public long PropagationTime
@@ -27,6 +41,7 @@
       }
       set
       {
+        // The only place where the time is rounded to the tick.
         this.ChangeParameter(paramPropagationTime, CorrectForTick(value));
       }
     }
@@ -61,14 +76,20 @@
       paramMinClusterChannels = new AlgorithmParameter<Int32>("MinimumClusterChannels", 2, IntWriter, IntReader);
       this.AddParameter(paramMinClusterChannels);
 
-      paramPropagationTime = new AlgorithmParameter<Int64>("PropagationTime", Branelor.Tools.Convert.Time("10 ms"),
-        LongWriter, LongReader);
-      this.AddParameter(paramPropagationTime);
+      paramPropagationTime = AddTimeParameter("PropagationTime", Branelor.Tools.Convert.Time("10 ms"));
 
       // Tick is registered as a parameter, but Write does not emit it, so its value comes from the
       // constructor.
-      paramTick = new AlgorithmParameter<Int64>("Tick", 0, LongWriter, LongReader);
-      this.AddParameter(paramTick);
+      paramTick = AddTimeParameter("Tick", 0);
+    }
+
+    // Creates and registers a parameter that holds a time as a long.
+    private AlgorithmParameter<Int64> AddTimeParameter(string parameterName, long defaultValue)
+    {
+      AlgorithmParameter<Int64> parameter = new AlgorithmParameter<Int64>(parameterName, defaultValue,
+        LongWriter, LongReader);
+      this.AddParameter(parameter);
+      return parameter;
     }
 
     // Write.
@@ -86,28 +107,7 @@
 
     protected override string GetName() { return name; }
 
-    // Changes the Tick.
-    public long Tick
-    {
-      get
-      {
-        return paramTick.Value;
-      }
-      set
-      {
-        this.ChangeParameter(paramTick, value);
-        CheckTickSetting();
-      }
-    }
-
-    private void CheckTickSetting()
-    {
-      // Goes through the PropagationTime setter, so the rounded value is applied through
-      // ChangeParameter.
-      PropagationTime = CorrectForTick(PropagationTime);
-    }
-
-    // Corrects all streaming setting to be multiples of the tick.
+    // Rounds a time up to the next multiple of the tick; a time that is already one is unchanged.
     private long CorrectForTick(long value)
     {
       // Example with Tick 100: 250 leaves a remainder of 50 and becomes Ceiling(2.5) × 100 = 300,
